The move helper is harder to read than its job deserves. The check for a missing or empty item list is written out twice, in opposite forms. Choosing where the folder dialog opens is tangled with showing it. The steps after login sit in a nested inline block, and one method both works out the new names and launches the move. Please tidy this so that each step stands on its own and the list check exists once. Behaviour must stay exactly as it is, and existing callers of the three public methods must keep compiling and getting the same results.

The class has one short story to tell: log in, ask for a folder, move the items. The present code tells it with the steps folded into each other. MoveFilesOrFolders hands DoLoginOperation a multi-line lambda holding the second and third steps, GetDestinationFolder decides on a start folder between two property assignments on the dialog, and MoveFilesOrFoldersPostLogin goes straight from filling newNames to building an OperationRunner. Nothing here is wrong in its results; the cost is in reading it and in changing one step without disturbing another.

The clearest duplication is the list check. MoveFilesOrFolders returns early when oldFileOrFolderFullNames is null or its Count is 0. GetDestinationFolder asks the reverse, not null and Count above 0, before it touches element 0. These are the same question negated, and a reader has to verify that by eye. I give it one private predicate, IsNullOrEmpty, and let both places use it. The check in GetDestinationFolder cannot simply go, because that method is public and another helper in the program calls it directly, without passing through the guard in MoveFilesOrFolders.

The start folder is the next knot. Today a local named start begins as null, may be filled from Path.GetDirectoryName, and then falls back to sandbox through the ?? operator. So two different situations, no items and an item with no parent folder, meet in one null. Moving this into GetStartFolder lets the empty case return sandbox at once and leaves ?? to cover only the missing parent. The dialog code then just assigns SelectedPath from that answer.

Two inputs show that the answers hold. With sandbox C:\sb and a list whose first entry is C:\sb\proj\A.cs, the present lines set start to C:\sb\proj and the dialog opens there; GetStartFolder returns the same C:\sb\proj. With an empty list, start stays null today and SelectedPath becomes C:\sb; the new method takes its early return and gives C:\sb as well. A first entry of C:\ makes Path.GetDirectoryName return null, and both forms end at the sandbox.

One detail I deliberately leave alone: for C:\sb\proj\lib\ with a trailing separator, Path.GetDirectoryName yields C:\sb\proj\lib, so the dialog opens in the folder itself and not in its parent. That may or may not be what a user expects, but changing it would alter behaviour, and this work is about structure only. The first entry therefore goes into GetDirectoryName exactly as it arrives, just as it does now.

The end of GetDestinationFolder also shrinks. An if block that returns null when the result is not OK, followed by a return of SelectedPath, is a plain choice between two values, so a conditional expression says it in one statement. The order of evaluation matters here: ShowDialog still runs first, and SelectedPath is read only when the result is OK, so the path is the one the user picked and a cancel still gives null.

For the steps after login, I turn the lambda body into a private method, PickDestinationAndMove, and keep a one-expression lambda inside the same explicit ThreadStart. I keep the ThreadStart because DoLoginOperation may have other overloads, and the explicit delegate type leaves no doubt about which one is chosen. The last argument stays true. The null-or-empty test on the destination stays as well, so a cancelled dialog still means that no move is started.

MoveFilesOrFoldersPostLogin I split at its natural seam. Above it, each entry of newNames is the destination combined with the item's file name; below it, the runner is created with its progress dialog and started. The lower half becomes RunMove, which takes the sandbox and the two finished arrays. I considered also breaking the name loop into separate helpers for old and new names, but two passes could change which exception surfaces first for bad input, and the loop is short enough as it stands.

The three public methods keep their names, parameters and return types. That matters because a command handler calls MoveFilesOrFolders, while the other helper calls GetDestinationFolder and then MoveFilesOrFoldersPostLogin on its own. Everything new is private, so nothing outside can come to depend on it. No new import is needed, since IList, Path and ThreadStart are already in use here, and I stay away from LINQ so as not to assume an extra assembly reference.

A test should pin down the start folder for a null list, an empty list, an item inside a subfolder and a drive root, since those are the branches I rearrange. The dialog makes that awkward to automate through the public method, so a manual pass is probably the realistic check: open the dialog for a nested file, cancel it and see that no move starts, then pick a folder and see that the items arrive there.

@@ -24,24 +24,36 @@
             get { return FilesystemClientResources.FilesystemClient_operation_moving_resources; }
         }
 
+        private static bool IsNullOrEmpty(IList<string> fileOrFolderFullNames)
+        {
+            return fileOrFolderFullNames == null || fileOrFolderFullNames.Count == 0;
+        }
+
         /// <summary>
         /// Logs in to the repositories of the items, asks for the destination and moves them.
         /// Nothing happens for an empty list or when no destination is picked.
         /// </summary>
         public static void MoveFilesOrFolders(string sandbox, IList<string> oldFileOrFolderFullNames)
         {
-            if (oldFileOrFolderFullNames == null || oldFileOrFolderFullNames.Count == 0)
+            if (IsNullOrEmpty(oldFileOrFolderFullNames))
             {
                 return;
             }
-            FilesystemUtil.DoLoginOperation(sandbox, oldFileOrFolderFullNames, Title, new ThreadStart(() =>
+            FilesystemUtil.DoLoginOperation(sandbox, oldFileOrFolderFullNames, Title,
+                new ThreadStart(() => PickDestinationAndMove(sandbox, oldFileOrFolderFullNames)), true);
+        }
+
+        /// <summary>
+        /// The steps after the login: asks for the destination and moves the items there, unless
+        /// no destination is picked.
+        /// </summary>
+        private static void PickDestinationAndMove(string sandbox, IList<string> oldFileOrFolderFullNames)
+        {
+            string destinationFolder = GetDestinationFolder(sandbox, oldFileOrFolderFullNames);
+            if (!string.IsNullOrEmpty(destinationFolder))
             {
-                string destinationFolder = GetDestinationFolder(sandbox, oldFileOrFolderFullNames);
-                if (!string.IsNullOrEmpty(destinationFolder))
-                {
-                    MoveFilesOrFoldersPostLogin(sandbox, oldFileOrFolderFullNames, destinationFolder);
-                }
-            }), true);
+                MoveFilesOrFoldersPostLogin(sandbox, oldFileOrFolderFullNames, destinationFolder);
+            }
         }
 
         /// <summary>
@@ -54,18 +66,22 @@
             {
                 dialog.Description = Title;
                 dialog.ShowNewFolderButton = true;
-                string start = null;
-                if (oldFileOrFolderFullNames != null && oldFileOrFolderFullNames.Count > 0)
-                {
-                    start = Path.GetDirectoryName(oldFileOrFolderFullNames[0]);
-                }
-                dialog.SelectedPath = start ?? sandbox;
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                {
-                    return null;
-                }
-                return dialog.SelectedPath;
+                dialog.SelectedPath = GetStartFolder(sandbox, oldFileOrFolderFullNames);
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
             }
+        }
+
+        /// <summary>
+        /// The folder of the first item; the sandbox when there are no items or the first one has
+        /// no parent folder.
+        /// </summary>
+        private static string GetStartFolder(string sandbox, IList<string> oldFileOrFolderFullNames)
+        {
+            if (IsNullOrEmpty(oldFileOrFolderFullNames))
+            {
+                return sandbox;
+            }
+            return Path.GetDirectoryName(oldFileOrFolderFullNames[0]) ?? sandbox;
         }
 
         /// <summary>
@@ -83,6 +99,15 @@
                 newNames[i] = Path.Combine(destinationFolder, Path.GetFileName(oldName));
             }
 
+            RunMove(sandbox, oldNames, newNames);
+        }
+
+        /// <summary>
+        /// Moves each of oldNames to the entry of newNames at the same index, in one request run
+        /// in the background; failures are reported to the user.
+        /// </summary>
+        private static void RunMove(string sandbox, string[] oldNames, string[] newNames)
+        {
             OperationRunner<object, object> runner = new OperationRunner<object, object>(new ProgressMonitorDialog(null, Title));
             runner.IsBlocking = true;
             runner.Run(
